Saving a collection of rate service level extra charges can stop halfway and leave part of the work in the database. When the table is copied to other groups, a row that fails leaves all earlier rows saved and the later ones missing. When it is not copied, a failure while the change log is written leaves the rows saved without their history. Schedule copies depend on this save, so a half-written set of charges is hard to spot and repair. A collection save should either take effect completely, change log included, or leave nothing behind. The error must still reach the caller.

Save on this collection picks one of two routes. If SessionData reports other group numbers for the table, it walks the collection, forces each entity into the collection's group and calls that entity's own Save. If there are no other groups, it gathers change logs, calls base.Save once for the whole collection and then hands the logs to DataLog.ProcessLog. Neither route has anything around it that ties its steps together, so each step stands or falls alone.

The first route is the more exposed one. Take a collection of three new rows where the second row's Save throws. Today the first row is already written, probably along with its copies in the other groups, the exception leaves the loop, and the third row is never attempted. The caller gets an error, but the database holds one charge out of three. With one transaction scope around the loop, the same exception leaves before Complete is reached, the scope is disposed, and the first row is rolled back. The result is zero rows out of three and the same exception.

The second route has a narrower gap, but it is the same kind of gap. Suppose two rows are changed and logs holds entries for them. base.Save returns, so the rows are written, and then ProcessLog throws. The caller sees a failure although the data has changed, and the history of that change is missing. A second attempt probably does not help, because the entities most likely count as unchanged once they are saved, so LogChanges has nothing left to collect. If base.Save and ProcessLog share a scope, a failure in the log takes the two rows back as well.

EntitySpaces already has the tool for this, esTransactionScope, in the EntitySpaces.Interfaces namespace that the file imports. I prefer it to the scope in System.Transactions, because the entities save through EntitySpaces connections and its own scope is what those saves look for. It also keeps a transaction per connection, so rows going to several groups need no distributed transaction coordinator. The default constructor joins a scope that is already open, so a caller that wraps several saves in its own scope keeps control of the final commit.

An alternative would be to send both routes through base.Save and make the copies afterwards. I reject that, because the comment in the first route says each entity's own Save handles copying and logging for its row, and bypassing it would mean rebuilding that work here. Catching the exception and deleting the rows written so far is worse: the cleanup can fail too, and it cannot restore the old values of updated rows. I move the row loop into a private method of its own, so that Save reads as a choice between two routes and the scope has an obvious owner. The batch route stays inline, since only its last two steps need the scope.

The timing call needs some care. The end time should still be taken after the work is finished, and now that includes the commit, so the scope has to close before end is read. LogDatabasePerformance itself stays outside the scope. A failure to record a timing is no reason to undo charges that are correctly saved, and this way it cannot do so. The row count and the query text passed to it remain what they are.

There is a limit I want to be honest about. With several connections, the scope commits them one after another, so a server that drops out during the commit phase itself can still leave the groups different. That window is much smaller than a whole loop of saves, and closing it would take distributed transactions, which is a far larger decision. The other cost is that locks are held until the last row is done. Both RateHelper routines that save a newly built collection, the one adding schedules and the one copying them, call Save without arguments and need no change.

Two things outside this class have to be checked. The entity's Save and DataLog should do their database work through EntitySpaces; if either reads the same rows over a separate plain connection, it could wait on locks that the scope holds. I also want to confirm how the installed EntitySpaces version treats the in-memory state of entities after a rollback, because that decides whether a caller can simply call Save again on the same collection.

Tests should pin down both routes. With other groups configured, a collection whose second row violates a constraint should leave no row in any group and pass the original exception on. Without other groups, a failing change log should leave the rows at their old values. The success cases matter as well: all rows and logs present after Save, an empty collection saving without error, and a Save inside a caller's own scope being undone when that scope is never completed.

@@ -3,6 +3,8 @@
  * save that depends on whether the table is copied to other database groups. When SessionData
  * lists other groups, each entity is saved on its own so it makes its own copies. Otherwise the
  * collection gathers change logs, saves everything in one base save and logs the timing once.
+ * Both ways run inside one transaction scope, so an entity that fails to save, or a change log
+ * that fails to be written, leaves none of the collection's rows behind.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 	        return Load(EntitySpaces.DynamicQuery.esQueryType.Text, sql);
 	    }
 	    
+        /// <summary>
+        /// Saves the whole collection or nothing. When any part of the save throws, the rows
+        /// written before it are rolled back and the exception goes on to the caller. A scope
+        /// that the caller has already opened is joined and decides on the final commit.
+        /// </summary>
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServiceLevelExtraCharges", "Save");
@@ -47,13 +54,7 @@
             var groups = SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceLevelExtraCharges", forceDatabaseGroup);
             if (groups.Count > 0)
             {
-                // Each entity is forced into the collection's group and saved through its own
-                // Save, which handles copying and logging for that row.
-                foreach (var proc in this)
-                {
-                    proc.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    proc.Save();
-                }
+                SaveEachEntity();
             }
             else
             {
@@ -64,11 +65,19 @@
                     proc.LogChanges(logs);
                     proc.SetSearchText();
                 }
-                base.Save();
                 
-                if (logs.Count > 0)
+                // The rows and their change log belong together: if the log cannot be written,
+                // the rows are rolled back as well.
+                using (var scope = new esTransactionScope())
                 {
-                    DataLog.ProcessLog(logs);
+                    base.Save();
+                    
+                    if (logs.Count > 0)
+                    {
+                        DataLog.ProcessLog(logs);
+                    }
+                    
+                    scope.Complete();
                 }
                 
                 var end = DateTime.UtcNow;
@@ -76,5 +85,22 @@
                 RateServiceLevelExtraCharges.LogDatabasePerformance(start, end, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
             }
         }
+        
+        // Each entity is forced into the collection's group and saved through its own Save, which
+        // handles copying and logging for that row. The row saves join the scope opened here, so
+        // they are committed together after the last row, or rolled back when one of them throws.
+        private void SaveEachEntity()
+        {
+            using (var scope = new esTransactionScope())
+            {
+                foreach (var proc in this)
+                {
+                    proc.ForceDataBaseGroup(this.forceDatabaseGroup);
+                    proc.Save();
+                }
+                
+                scope.Complete();
+            }
+        }
 	}
 }
